Every time a portable view template configuration is turned into XML, its complete item block goes with it, and reading always builds every item. An overview that only needs the app name, the partition and how many items there are has to pay for all of it. Let callers ask for a short form that carries the key, app name, partition and number of items, and let them get that number from either form. Reading a short form as a full configuration must fail when items were left out. Existing callers and the full XML stay unchanged.

The loader knows one shape only. On the way out, createXml sets the app name and partition, and if the configuration has any items it asks _itemLoader for the list element and adds it. On the way in, createFromXml looks up that element and, when it exists, builds every item through CreateListFromXml. Neither direction has a condition a caller can influence, so somebody who wants a list of configurations with their names and sizes has to write, carry and parse all items to get it.

The caller can't easily work around this from outside. Clearing Items before writing damages the object, and the result says nothing about what was dropped: a null list and an empty list both write nothing, so a configuration with its items removed looks just like one that never had any. A short form therefore has to do more than skip the block. It must state how many items there were.

I make this a mode of the loader, chosen when it is constructed, rather than a separate loader class. A second class would repeat the key, app name and partition handling, and the two would have to be kept in step. With a flag, those fields go through the same lines in both forms and only the item part differs. The existing session constructor delegates to the new one with false, and the parameterless one still goes through it. The tests create this loader with no arguments, and PortableViewTemplateConfiguration names the type in its Loader attribute, so both existing constructors have to stay exactly as callable as they are.

The number goes into an attribute on the configuration element, written only in the short form. The full XML gets nothing new, so saved data keeps its shape and anything that reads it is unaffected. The attribute name lives in a private constant in this class, since nobody else needs to spell it: GetItemCount reads it for them. That method takes the configuration element, uses the attribute if there is one, and otherwise counts the child elements of the item list without building any item. It relies on the list element holding one child per item, which is probably what the item loader produces but should be confirmed by a test.

Take a configuration with AppName "crm", PartitionId 7 and three items. Today the XML holds the app name, the partition and a list element with the three items, and that is the only output available. A default loader still gives precisely that. A summary loader gives the app name, the partition and ItemCount="3", with no list element. GetItemCount returns 3 for both, assuming one child per item. With Items null or empty, the full form still has no list, the summary says ItemCount="0", and the count is 0 either way.

Reading needs care in both directions. A summary loader given full XML stops before the item lookup, so Items keeps whatever the object started with. The other direction is the dangerous one. A missing list element currently leaves Items untouched, so a full loader handed the "crm" summary would quietly return a configuration without its three items, and saving that would lose them. I make it throw InvalidOperationException when the list is missing and the recorded count is above zero. A summary with count 0 omits nothing, so it loads normally, and XML without the attribute behaves as it does now.

One limit remains. A configuration that was itself read by a summary loader does not hold its real items, so writing it again, in either form, does not reflect them. The object has no place to record that, and adding one would reach beyond the loader. I state it in the constructor's comment, so that summaries are produced from fully loaded configurations.

The rest is small. The exception needs the System namespace imported. The number is taken with LINQ's Count(), which works on whatever collection type Items is, just as Any() already does here. The early return in createXml comes after the partition is set, so the remark about null and empty lists below it still holds for the full form. The remark on the read side gains the new exception case.

Tests should pin down that the default loader's XML for three items has no ItemCount attribute and still loads back, that a summary of the same configuration has the attribute and no list element, and that GetItemCount gives 3 for both. They should also check that a full loader throws on that summary, accepts one with count 0, and that a summary loader leaves Items alone when given full XML.

@@ -2,8 +2,10 @@
  * Converts a portable view template configuration to and from XML; a configuration is an app name
  * and partition id with a list of template configuration items. The items are handed as a block to
  * a shared PortableViewTemplateConfigurationItemLoader, which reads and writes the list element
- * and every item in it. The key goes through a shared EntityKeyLoader.
+ * and every item in it. The key goes through a shared EntityKeyLoader. A loader created for
+ * summaries leaves the items out and writes only their number.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -21,15 +23,43 @@
         private static EntityKeyLoader _entityKeyLoader = new EntityKeyLoader();
         private static PortableViewTemplateConfigurationItemLoader _itemLoader = new PortableViewTemplateConfigurationItemLoader();
 
+        // Written in summaries only; the full form carries the items themselves.
+        private const string ItemCountAttribute = "ItemCount";
+
+        private readonly bool _summaryOnly;
+
         public PortableViewTemplateConfigurationLoader()
             : this(null)
         {
         }
 
         public PortableViewTemplateConfigurationLoader(SessionInstance session)
+            : this(session, false)
+        {
+        }
+
+        // With summaryOnly the items are neither written nor read. Write summaries from fully
+        // loaded configurations: one that was read as a summary does not hold its real items.
+        public PortableViewTemplateConfigurationLoader(SessionInstance session, bool summaryOnly)
             : base(PortableViewTemplateConfigurationXml.PortableViewTemplateConfiguration,
             PortableViewTemplateConfigurationXml.PortableViewTemplateConfigurations, session)
         {
+            _summaryOnly = summaryOnly;
+        }
+
+        // Gives the number of items of a configuration element, full or summary, without loading them.
+        public static int GetItemCount(XElement configurationXml)
+        {
+            int? itemCount = (int?)configurationXml.Attribute(ItemCountAttribute);
+
+            if (itemCount.HasValue)
+            {
+                return itemCount.Value;
+            }
+
+            XElement itemsXml = configurationXml.Element(PortableViewTemplateConfigurationXml.PortableViewTemplateConfigurationItems);
+
+            return itemsXml != null ? itemsXml.Elements().Count() : 0;
         }
 
         protected override void createFromXml(XElement configurationXml, PortableViewTemplateConfiguration configuration)
@@ -44,14 +74,24 @@
             configuration.AppName = configurationXml.GetString(PortableViewTemplateConfigurationXml.AppName);
             configuration.PartitionId = configurationXml.GetLong(PortableViewTemplateConfigurationXml.PartitionId);
 
+            if (_summaryOnly)
+            {
+                return;
+            }
+
             // The items are looked up by PortableViewTemplateConfigurationXml's plural name, while
             // createXml lets the item loader name the list element, so those names must agree for
-            // items to load back. A missing element leaves Items as it was.
+            // items to load back. A missing element leaves Items as it was, unless the XML is a
+            // summary whose items were left out.
             XElement itemsXml = configurationXml.Element(PortableViewTemplateConfigurationXml.PortableViewTemplateConfigurationItems);
 
             if (itemsXml != null)
             {
                 configuration.Items = _itemLoader.CreateListFromXml(itemsXml).ToList();
+            }
+            else if (GetItemCount(configurationXml) > 0)
+            {
+                throw new InvalidOperationException("The portable view template configuration is a summary without its items.");
             }
         }
 
@@ -66,6 +106,12 @@
             configurationXml.SetValue(PortableViewTemplateConfigurationXml.AppName, configuration.AppName);
             configurationXml.SetValue(PortableViewTemplateConfigurationXml.PartitionId, configuration.PartitionId);
 
+            if (_summaryOnly)
+            {
+                configurationXml.SetAttributeValue(ItemCountAttribute, configuration.Items != null ? configuration.Items.Count() : 0);
+                return;
+            }
+
             // A null list and an empty list both write nothing. After a round trip, an empty list
             // may therefore come back as whatever Items held when the object was created.
             if (configuration.Items != null && configuration.Items.Any())
